The flight plan block hands out its generation time and its out, off, on and in times as bare Unix seconds, and its enroute and block durations as bare second counts. Every reader has to convert them, and has to remember that zero means the value never arrived, or it shows a moment in 1970.

Let the plan also offer these seven figures as proper UTC moments and time spans, with no value when the figure is missing or unusable. The existing raw fields and the JSON that is exchanged must stay exactly as they are.

The plan class stores its times in the form they travel in. GeneratedUnix, OutUnix, OffUnix, OnUnix and InUnix are long values, and the comment above the first says they are seconds since the Unix epoch. EnrouteSeconds and BlockSeconds are int counts of seconds. Nothing next to them turns any of the seven into a type that C# code can format, compare or subtract safely, so that work falls to whoever reads the plan.

The conversion itself is one call, but the missing case is easy to get wrong. None of these members is nullable, so a plan that arrives without an out time holds 0 in OutUnix. A reader that passes this to DateTimeOffset.FromUnixTimeSeconds gets 1 January 1970 at midnight UTC, which looks like a legitimate answer. The same goes for a BlockSeconds of 0, which turns into a flight of no length. The type that owns the figures is the right place to say once that such a value means nothing was supplied.

I want to add read-only views beside the raw members: GeneratedUtc, OutUtc, OffUtc, OnUtc and InUtc as nullable DateTimeOffset, and EnrouteTime and BlockTime as nullable TimeSpan. Null suits the missing case because the header already tells readers that nullable members can stay null, and the compiler then makes a caller deal with it. I prefer DateTimeOffset to DateTime because the zero offset travels with the value, so a page that wants local time can convert it without guessing what kind of time it holds.

Changing the type of the existing members would be tidier on paper, but it is not open to me. The client builds a key from RequestId and GeneratedUnix, so that text would change with the type. The raw numbers are probably also what the server writes into its response. So the long and int members keep their names, types and defaults, and the views only read from them.

These classes are carried as JSON, and a public property with only a getter is still written out by System.Text.Json. Left alone, seven new entries would appear in every serialized plan. Each view therefore gets JsonIgnore. With seven uses, a using directive for System.Text.Json.Serialization reads better than spelling out the namespace each time. Methods would also stay out of the JSON, but properties sit more naturally beside the data and are easier to use in markup.

Two small private helpers hold the rules, one for moments and one for durations, so the seven views cannot drift apart. The moment helper returns null for zero and for negative numbers, since no flight plan has a time before 1970. It also needs an upper bound, because FromUnixTimeSeconds throws ArgumentOutOfRangeException beyond the year 9999, and a property getter should not throw while a page renders. I take that bound from DateTimeOffset.MaxValue.ToUnixTimeSeconds() instead of typing the number out. The duration helper only needs the positive check, as any int number of seconds fits in a TimeSpan.

Take a plan with OutUnix 1700000000 and BlockSeconds 5400. Today a reader gets exactly those two numbers and has to do the rest. With the views, OutUtc gives 14 November 2023, 22:13:20 at offset zero, and BlockTime gives one hour thirty minutes, while OutUnix and BlockSeconds still return 1700000000 and 5400. For a plan where both are 0, the raw members still give 0 and both views give null. If a source ever put milliseconds in the field, say 1700000000000, the view gives null as well, because that is far past the upper bound.

The views are computed on every read and store nothing. That matters because the raw members have public setters and are filled one by one during deserialization; a value worked out once could be stale. Each view depends on its own figure alone, so a plan with an out time and no in time still gives the first and returns null for the second. I do not derive a missing block time from the out and in times, since that would present a computed number as if the plan had stated it.

The header comment says that the types hold no logic, and that stops being true. I reword the sentence so that it names the read-only time views as the exception and says that they stay out of the JSON. The comment on GeneratedUnix is still correct as it stands, so I leave it alone.

A test should pin the example values above, the null for 0, for -1 and for a value one past the upper bound, and a proper moment at exactly the bound. It should also serialize a filled plan with System.Text.Json and check that none of the seven view names appears while the raw ones do, then read that JSON back and check that the views give the same moments and spans. That round trip guards the part a later change is most likely to break.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes that carry a flight-plan lookup result: a success flag with an optional
  * message, the route as waypoints with origin, destination and runways, and an optional plan block
- * of fuel, weights, times, weather text and per-fix speeds. The types hold no logic. They link
+ * of fuel, weights, times, weather text and per-fix speeds. The types hold no logic beyond the
+ * plan's read-only views of its own times, which stay out of the JSON. They link
  * only by containment: the response owns the waypoint list and the plan, and the plan owns its
  * fix-speed list. Non-nullable strings start empty and lists start as new empty lists, so readers
  * need no null checks; the nullable members can stay null.
  */
+using System.Text.Json.Serialization;
+
 namespace CyvaNia.Shared;
 
 public class SimBriefResponse
@@ -77,6 +80,13 @@
     /// </summary>
     public long GeneratedUnix { get; set; }
 
+    /// <summary>
+    /// GeneratedUnix as a UTC moment, or null when it holds no usable value. Like the other time
+    /// views below, it is computed on each read and is not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? GeneratedUtc => UtcFromUnix(GeneratedUnix);
+
     public long OutUnix { get; set; }
     public long OffUnix { get; set; }
     public long OnUnix { get; set; }
@@ -84,6 +94,31 @@
     public int EnrouteSeconds { get; set; }
     public int BlockSeconds { get; set; }
 
+    /// <summary>
+    /// The out, off, on and in times as UTC moments. Each one is null on its own when its raw value
+    /// is missing, so one absent time does not hide the others.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? OutUtc => UtcFromUnix(OutUnix);
+
+    [JsonIgnore]
+    public DateTimeOffset? OffUtc => UtcFromUnix(OffUnix);
+
+    [JsonIgnore]
+    public DateTimeOffset? OnUtc => UtcFromUnix(OnUnix);
+
+    [JsonIgnore]
+    public DateTimeOffset? InUtc => UtcFromUnix(InUnix);
+
+    /// <summary>
+    /// The two durations as time spans, null rather than zero when the plan gives none.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EnrouteTime => DurationFromSeconds(EnrouteSeconds);
+
+    [JsonIgnore]
+    public TimeSpan? BlockTime => DurationFromSeconds(BlockSeconds);
+
     public string Route { get; set; } = "";
     public string AtcRoute { get; set; } = "";
     public string SidIdent { get; set; } = "";
@@ -110,6 +145,24 @@
     /// supplied.
     /// </summary>
     public List<SimBriefFixSpeed> FixSpeeds { get; set; } = new();
+
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Zero is what an unset time holds, so it gives null instead of a moment in 1970. Values past
+    /// the range of DateTimeOffset give null too, since the conversion would throw on them.
+    /// </summary>
+    private static DateTimeOffset? UtcFromUnix(long seconds)
+    {
+        if (seconds <= 0 || seconds > MaxUnixSeconds) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    private static TimeSpan? DurationFromSeconds(int seconds)
+    {
+        if (seconds <= 0) return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
 
 public class SimBriefFixSpeed
